The OK command on the agreement view does not wait for its own verification. It checks a shared waitingForServer flag every 100 ms and pumps the UI in between, so the answer arrives late, and a second execution during the wait can end the first one before its answer exists. OK should continue as soon as its own verification finishes or throws, with the UI responsive meanwhile. Until then it should report that it cannot execute, tell listeners when that changes, and ignore further executions. Announcing the change with no listeners must not fail. waitingForServer should still show when a verification is running.

The OK command starts the agreement verification with Task.Run, throws the returned task away, and then learns about completion through a side channel. WaitForServerAsync loops while waitingForServer is true, calling DoEvents and then awaiting Task.Delay(100). The background lambda clears the flag on its success path and again in its catch block, and the result travels back through two captured locals, VerificationResult and VerificationFailed. It works for a single undisturbed run, but the thing being waited on is a flag on the view model, not the verification that this particular run started.

That distinction matters as soon as two runs overlap. CanExecute always returns true, and Execute has nothing at its start that turns a second call away. NextButton is collapsed during the wait, which stops ordinary clicks, but a command can also be invoked from code or through another binding, and DoEvents probably lets queued input through while the loop is turning. Nothing in the command itself forbids the overlap.

Take a first run whose verification needs 500 ms, and a second run started at 150 ms whose verification needs 50 ms. The second background task clears waitingForServer at roughly 210 ms. The first loop next looks at the flag at around 300 ms, finds it false and leaves. At that moment VerificationResult and VerificationFailed of the first run are both still false, which is exactly how an agreement that verified as false looks. The first run therefore acts on an answer it never received.

The single-run case has a smaller cost. With a verification that takes 250 ms, the lambda adds its own 10 ms delay and clears the flag at about 260 ms, while the loop checks at about 100, 200 and 300 ms, so the UI moves on at around 300 ms. Even an instant verification waits for about one full 100 ms step if the flag is still set at the first check. None of that time does anything useful for the user.

The direct remedy is to await the task that Task.Run already returns. VerificationResult is then assigned from the awaited value, and an exception thrown by VerifyUserAgreement resurfaces at the await, where a catch sets VerificationFailed. The two locals keep their meaning, so the code after the wait can go on reading them in the same way. In the 250 ms example the method resumes at about 250 ms, with neither the polling interval nor the extra 10 ms on top.

Dropping DoEvents from this path is safe for responsiveness. The await hands control back to whatever invoked the command, and on the UI thread the dispatcher goes on processing layout and input by itself. The continuation returns to the captured context, as it does today after Task.Delay, so the visibility changes after the wait still happen on the UI thread. I should still check that DoEvents on the view model only pumps messages and has no other duty that this wait relies on.

Awaiting the right task makes each run consistent with itself, but two overlapping runs would still both reach an outcome, and the outcome either closes the view or shows the agreement again. So the command also has to refuse a second start. I want CanExecute to return false during a verification, and Execute to return early as well, because a direct call to Execute does not have to consult CanExecute first. In the overlap example the call at 150 ms then does nothing, and the first run finishes at about 500 ms with its own answer.

It is tempting to derive that state from waitingForServer, since the flag already exists. I decide against it because the flag belongs to the view model and may be set or read there for reasons of its own; if it happened to be true at another time, OK would become unavailable unexpectedly. A private field in the command says precisely that this command is running. The shared flag continues to be raised before the wait and lowered after it, so any reader still sees when a verification is in progress. The difference is that it is lowered on the context that resumes after the await, not by the background task.

A change in CanExecute is only useful if bound controls hear about it, so the command has to announce it at both ends. ChangeCanExecute currently invokes CanExecuteChanged directly, which throws a NullReferenceException when nobody has subscribed. The view model already calls this method on OKCommand, but now every execution depends on it too, and a missing subscriber must not break the click. A null-conditional invocation covers that, and subscribers receive the same sender and a fresh EventArgs as before.

Order matters at the end of the wait. The command becomes executable again before the outcome is handled, because showing the agreement again must not leave it stuck in the running state. The panels are restored in the same step, with UIStackPanel and NextButton made visible and webGrid left alone, just as the present lines leave it. Since the catch takes every Exception, both a normal return and a failed verification reach this step. Accepted is still read before the background work begins, so the value verified is the one from the moment of the click.

I considered keeping the loop and giving each run its own completion flag. That would stop the interference, but it would keep the delay and the nested pumping, and it would rebuild by hand what a task already offers. Putting the preparation and the restoration into two small methods keeps the flag, the visibilities and the availability together, so Execute reads as begin, await, end, outcome.

Tests should hold a verification open and check that CanExecute is false and waitingForServer is true, that a second Execute starts no second verification, and that both values flip back once it completes. One case should return true, one false and one throw, each confirming that the outcome belongs to that verification. Another should execute the command with no subscriber on CanExecuteChanged. None of them should depend on a 100 ms step, and they need a synchronization context that behaves like the UI thread, because the code touches controls after the await.

@@ -1,7 +1,8 @@
 /*
  * Two commands for an agreement view. OK hides the page panels and runs the agreement verification
- * on a background task. It then polls a shared waitingForServer flag every 100 ms, pumping the UI,
- * until that task clears the flag. The outcome sets the view model's AuthenticationResult and then
+ * on a background task. It awaits that task, which leaves the UI thread free, and cannot be executed
+ * again until the task has ended. waitingForServer is set on the view model for the same period.
+ * The outcome sets the view model's AuthenticationResult and then
  * either closes through OnOKButtonClick or shows the agreement dialog again. Cancel records a
  * cancelled result, stops the forced activity timer and closes through the same callback.
  */
@@ -14,6 +15,9 @@
 namespace ZALNERO.Auth.Agreement.CP {
 
     internal class OKCommand : ICommand {
+        // True from the start of a verification until its outcome is known. Kept apart from the
+        // view model's waitingForServer, which other code may use for its own purposes.
+        private bool _verifying;
         private AgreementViewModel _uvm;
 
         public OKCommand(AgreementViewModel uvm) {
@@ -23,48 +27,51 @@
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter) {
-            return true;
+            return !_verifying;
         }
 
-        private async Task WaitForServerAsync() {
-            // The loop ends only when the background task clears this flag, which it does on both
-            // its success and exception paths.
-            while (_uvm.waitingForServer) {
-                _uvm.DoEvents();
-                await Task.Delay(100);
-            }
+        private void BeginVerification() {
+            _verifying = true;
+            ChangeCanExecute();
+            _uvm.waitingForServer = true;
+            _uvm.webGrid.Visibility = System.Windows.Visibility.Collapsed;
+            _uvm.UIStackPanel.Visibility = System.Windows.Visibility.Collapsed;
+            _uvm.NextButton.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        // Makes the command available again before the outcome is handled. webGrid stays collapsed.
+        private void EndVerification() {
+            _uvm.waitingForServer = false;
+            _uvm.UIStackPanel.Visibility = System.Windows.Visibility.Visible;
+            _uvm.NextButton.Visibility = System.Windows.Visibility.Visible;
+            _verifying = false;
+            ChangeCanExecute();
         }
 
 
         public async void Execute(object parameter) {
+            // Execute can be called without asking CanExecute first.
+            if (_verifying) {
+                return;
+            }
+
             bool VerificationResult = false;
             bool VerificationFailed = false;
             // Accepted is read here, on the calling thread, so the background task verifies the
             // value as it was at click time.
             var Accepted = _uvm.Accepted;
-            _uvm.waitingForServer = true;
-            _uvm.webGrid.Visibility = System.Windows.Visibility.Collapsed;
-            _uvm.UIStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-            _uvm.NextButton.Visibility = System.Windows.Visibility.Collapsed;
-            // The task itself is discarded; its outcome comes back through the captured locals,
-            // which are read only after the polling loop has ended.
-            _ = Task.Run(async () => // async with the sole purpose of showing wait screen in the UI while Login Service is processing authentication
-            {
-                try {
-                    VerificationResult = _uvm.VerifyUserAgreement(Accepted);
-                    await Task.Delay(TimeSpan.FromMilliseconds(10));
-                    _uvm.waitingForServer = false;
-                }
-                catch (Exception) {
-                    VerificationFailed = true;
-                    _uvm.waitingForServer = false;
-                }
-            });
+            BeginVerification();
 
-            await WaitForServerAsync();
+            try {
+                // Runs in the background so that the UI can show the wait screen while Login Service
+                // is processing authentication. An exception from the task is rethrown by the await.
+                VerificationResult = await Task.Run(() => _uvm.VerifyUserAgreement(Accepted));
+            }
+            catch (Exception) {
+                VerificationFailed = true;
+            }
 
-            _uvm.UIStackPanel.Visibility = System.Windows.Visibility.Visible;
-            _uvm.NextButton.Visibility = System.Windows.Visibility.Visible;
+            EndVerification();
 
 
             // A thrown exception leaves VerificationResult false, so the error branch is reached
@@ -87,7 +94,7 @@
         }
 
         public void ChangeCanExecute() {
-            CanExecuteChanged(this, new EventArgs());
+            CanExecuteChanged?.Invoke(this, new EventArgs());
         }
     }
 
